A pool that has a string table loaded into it cannot safely take new strings. If the loaded indexes have gaps, asking for the index of a new string can land on an index the table already uses, which throws and leaves the two maps disagreeing. Reading the same table into a pool twice also fails, even though nothing conflicts. Both should work, and real conflicts should still be rejected.

GetIndex gives a new string the index equal to the current entry count. It relies on the assumption, stated in its own summary, that strings are never removed, so indexes always run 0, 1, 2 without gaps. ReadStringTable breaks that assumption. It adds whatever string and index pairs the stream holds, and nothing makes those indexes contiguous. Take a table holding "A" at 0 and "B" at 2. After it is loaded, the count is 2, so GetIndex("C") picks 2. stringTable.Add succeeds, and then stringTableReversed.Add throws ArgumentException because 2 is already taken. The pool is left with "C" mapped to 2 in one direction and "B" at 2 in the other. That breaks exactly the mirror-image invariant the class promises to keep.

The code already contains the fix for its object half. AddObject starts at the count and steps past indexes that objectTableReversed already holds. I want GetIndex to do the same, keeping its existing overflow check. The cast of the count to UInt16 still throws "Too many strings." once 65,536 strings are present. Below that number at least one UInt16 value is free, so stepping forward always ends. In the default unchecked context, ++ on a UInt16 wraps from 65535 to 0. That means a free index below the count is still found when everything above it is taken. For a pool filled only through GetIndex nothing changes: the count is never a live index there, so the loop body never runs and "C" would get 2 exactly as before.

The second gap is in ReadStringTable itself. Every pair goes through Dictionary.Add, so reading a table whose entries are already in the pool throws on the first one, even when string and index agree. This happens, for instance, when the pool wrote that table itself or read it once already. I want such identical pairs to be skipped. A pair that conflicts still reaches Add and still throws ArgumentException: the string is known under another index, or the string is new but its index is taken. Conflicts keep today's behaviour and exception type. I don't want to clear the pool on read instead. Merging into the existing contents is the documented behaviour, and callers probably rely on it.

The stored layout does not change. WriteStringTable still writes the count followed by string and index pairs, and the reader consumes every pair in the same order whether or not it skips it. The stream stays aligned. Callers that build a fresh pool per serialization see no difference.

Tests should cover these cases. After loading the table {A:0, B:2}, GetIndex("C") returns 3 and GetString(3) is "C". With {A:0, B:1} loaded, the next index is 2. Reading one table twice into a pool leaves its contents unchanged. Reading a table where "A" maps to 5 into a pool that holds "A" at 0 still throws ArgumentException. The summary comment on GetIndex and the one on ReadStringTable both need to describe the new behaviour.

@@ -25,8 +25,9 @@
         private Dictionary<Int32, object> objectTableReversed = new Dictionary<Int32, object>();
 
         /// <summary>
-        /// Returns the existing index for a known string, otherwise assigns the next one, equal to
-        /// the current count; strings are never removed, so indexes run 0, 1, 2 without gaps.
+        /// Returns the existing index for a known string, otherwise assigns the first free index at
+        /// or after the current count. Strings added only here get 0, 1, 2 without gaps; after
+        /// ReadStringTable has loaded a table with gaps, indexes the table already uses are skipped.
         /// </summary>
         public UInt16 GetIndex(String str)
         {
@@ -41,6 +42,14 @@
                 {
                     throw new OverflowException("Too many strings.");
                 }
+
+                // A loaded table can hold the count as a live index, so the next index not in use
+                // is taken, as AddObject does. Fewer than 65,536 strings leave one free, and the
+                // unchecked increment wraps past 65535 to 0, so the search always ends.
+                while (stringTableReversed.ContainsKey(newVal))
+                {
+                    ++newVal;
+                }
     
                 stringTable.Add(str, newVal);
                 stringTableReversed.Add(newVal, str);
@@ -96,8 +105,10 @@
         }
 
         /// <summary>
-        /// Adds entries to whatever the pool already holds; a string or index already present makes
-        /// Dictionary.Add throw ArgumentException.
+        /// Adds entries to whatever the pool already holds. An entry already present with the same
+        /// index is skipped, so reading a table twice is harmless; a string known under another
+        /// index, or an index already in use by another string, makes Dictionary.Add throw
+        /// ArgumentException.
         /// </summary>
         public void ReadStringTable(BinaryReader br)
         {
@@ -107,6 +118,13 @@
             {
                 String key = br.ReadString();
                 UInt16 val = br.ReadUInt16();
+
+                UInt16 existing;
+                if (this.stringTable.TryGetValue(key, out existing) && existing == val)
+                {
+                    continue;
+                }
+
                 this.stringTable.Add(key, val);
                 this.stringTableReversed.Add(val, key);
             }
